Copying entries into an existing collection or dictionary is not safe to fail. When a duplicate key turns up, or a clone function or the source itself throws partway through, the entries copied up to that point stay behind, so the destination is neither its old self nor the full result, and a retry trips over its own leftovers. A copy that fails should leave the destination holding what it held before, for dictionaries, lists and sets alike, with or without cloning. The caller should still get the same exception, and successful copies should behave as they do now.

The two CopyFrom helpers push entries into a destination that already exists and may already hold data. Both work one entry at a time: take the next item, clone it if asked, call Add. Nothing looks after the destination if one of those steps throws. The comments even say so: for collections, items added before the failure stay, and for dictionaries, entries added before the failure remain. That is an accurate description of an awkward contract, and the contract is what I want to improve.

For dictionaries the failure is an ordinary event, because Add throws on a key that is already present. Take a destination holding a → 1 and a source of b → 2, a → 3, c → 4, with no clone functions. Today b goes in, a throws ArgumentException, and the destination is left with a → 1 and b → 2. If the caller drops the offending pair and tries again with b and c, the retry now fails on b, which is purely a leftover of the first attempt. With the new behaviour the first call still throws the same ArgumentException, but b is taken out again, so the destination is back to a → 1 and the retry succeeds.

For plain collections the usual culprit would be the clone function or a lazy source. Take a list holding 1 and 2, a source of 3, 0, 4, and a clone function that returns 12 / x. Today the 3 becomes 4 and is appended, the 0 throws DivideByZeroException, and the list stays at 1, 2, 4. Afterwards the same exception comes out and the list is 1, 2.

The obvious alternative is to build everything in a temporary list first and only then add it. I decide against that for two reasons. It does not help with duplicate keys, since those only show up at Add, and I cannot look for them up front in a reliable way because an IDictionary does not expose the comparer it uses. It also changes when the source is read. A lazy source that filters on whether the destination already contains an item works today because reading and adding alternate; reading it all in advance would let repeated items through.

So I keep the alternation exactly as it is and undo on failure instead. Each helper remembers what it has added, and a catch block takes those entries out and rethrows with a bare throw, so the exception type and message reach the caller unchanged. Reading, cloning and adding all sit inside the same try, so it does not matter which of the three fails.

For a dictionary the undo is exact. If Add returns normally, the key was not there before, so removing that key can only remove the entry this call put in. The key is recorded only after Add has returned, which means the key that caused the failure, and which belongs to an older entry, is never touched. The destination applies its own comparer in Remove just as it did in Add.

Collections need more care, because Remove on a list takes out the first equal item, not the latest. Suppose the list holds 4, 1 and the same clone function turns a 3 into another 4 before a 0 fails. Calling Remove with 4 on 4, 1, 4 gives 1, 4, which has the right contents in the wrong order. For anything that is an IList I therefore remove from the end, once per recorded item, which gives back 4, 1. That rests on Add appending, which is how lists normally behave; a list type that sorts on insertion would not suit it, and it is worth checking that no such type is passed in.

Sets have the opposite trap. Adding an item a set already holds does nothing through ICollection, so removing every item I tried to add would delete data that was there beforehand. I compare Count before and after each Add and record the item only if the collection grew. A set holding 4 that is offered another 4 does not grow, so that 4 survives the undo. A collection that is neither a list nor a set and allows duplicates, such as a linked list, gets back the same items, though equal ones may end up in a different position.

Both undo loops run backwards, newest entry first. For lists it makes no difference, since the tail shrinks either way. For the standard hash-based types it is a small kindness: they hand out freed slots most recent first, so undoing in reverse means a later retry tends to enumerate in source order. That is an implementation detail of those types, so I neither promise it in the comment nor want a test on it.

The dictionary helper currently picks between four paths, three of which live in private CopyFromCore overloads that differ only in which half of the pair is cloned. Putting the undo into each would mean four copies of the same try and catch. One loop that asks, for the key and for the value, whether there is a clone function covers all four combinations, and it keeps the order of key first, then value, then Add. The private overloads lose their purpose, as does the one for plain collections. Their null checks go with them, but the public-facing helpers already test destination and source before anything else happens.

One detail shifts with that merge. The path without clone functions hands the whole pair to Add, while the other three pass key and value separately. Under the dictionary contract the two are equivalent, and the single loop uses the key and value form throughout. Any dictionary type of our own that is passed in should be checked to treat both the same way, which it probably does.

The cost on a successful copy is one extra list of keys or items, and two Count reads per item for collections. That is modest beside the copy itself. Only a caller that deliberately relies on partial progress after an exception would see worse behaviour, and I think that is unlikely given how little use a half-copied destination is. A destination that refuses removal would fail in the undo and hide the first exception, but something that accepts Add and rejects Remove is odd enough that I leave it alone.

Tests should pin the dictionary case above for a key already present and for a key repeated within the source, and again with each combination of clone functions, checking both the exception and the contents. For collections they should cover the list with an equal item at the front, the set that already holds an offered item, and a source that throws while being read. A lazy source that consults the destination should still skip repeats, and a successful copy should still keep existing items and append in source order. Since both helpers are internal, the test project needs access to internals, which has to be confirmed.

@@ -7,7 +7,7 @@
  * either strictly or with fallbacks. Resolution goes from a source id to a project, then to that
  * project's accessor for the object type, and rebuilds the id from the stored document. The
  * remaining helpers adapt sequences into the item collection types and copy entries, optionally
- * cloned, into existing collections.
+ * cloned, into existing collections; a copy that fails takes back the entries it added.
  */
 using IxbeDor.Insight.Common;
 using IxbeDor.Insight.Common.RepositoryInterfaces;
@@ -607,118 +607,70 @@
         #region CopyFrom (Collections)
 
         /// <summary>
-        /// Appends in source order without clearing destination, so any items already in it are
-        /// kept.
-        /// </summary>
-        private static void CopyFromCore<TItem>(this ICollection<TItem> destination, IEnumerable<TItem> source)
+        /// With no cloneItem the items are added unchanged; otherwise each item passes through
+        /// cloneItem first. Items are added in source order and the destination is not cleared. If
+        /// reading source, cloneItem or Add throws, the items added so far are taken out again and
+        /// the exception is rethrown. Only items that made Count grow are taken out, so a set keeps
+        /// the ones it already held.
+        /// </summary>
+        internal static void CopyFrom<TItem>(this ICollection<TItem> destination, IEnumerable<TItem> source, Func<TItem, TItem> cloneItem = null)
         {
             if (destination == null) { throw new ArgumentNullException(nameof(destination)); }
             if (source == null) { throw new ArgumentNullException(nameof(source)); }
 
-            foreach (var item in source) { destination.Add(item); }
-        }
-
-        /// <summary>
-        /// With no cloneItem the items are added unchanged; otherwise each item passes through
-        /// cloneItem first. The destination is not cleared, and if Add or cloneItem throws, items
-        /// added before that point stay.
-        /// </summary>
-        internal static void CopyFrom<TItem>(this ICollection<TItem> destination, IEnumerable<TItem> source, Func<TItem, TItem> cloneItem = null)
+            var added = new List<TItem>();
+            try
+            {
+                foreach (var item in source)
+                {
+                    var copy = cloneItem == null ? item : cloneItem(item);
+                    int count = destination.Count;
+                    destination.Add(copy);
+                    if (destination.Count > count) { added.Add(copy); }
+                }
+            }
+            catch
+            {
+                // Remove on a list would take the first equal item, so a list is cut from its end.
+                var list = destination as IList<TItem>;
+                for (int i = added.Count - 1; i >= 0; i--)
+                {
+                    if (list != null) { list.RemoveAt(list.Count - 1); }
+                    else { destination.Remove(added[i]); }
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Keys and values each pass through their clone function when one is given and are added
+        /// unchanged otherwise. Add throws on a key that is already present, whether it was in
+        /// destination beforehand, is repeated in source, or became equal to another by cloning. On
+        /// that or any other failure the entries added so far are taken out again and the exception
+        /// is rethrown, so destination holds what it held before the call.
+        /// </summary>
+        internal static void CopyFrom<TKey, TValue>(this IDictionary<TKey, TValue> destination, IEnumerable<KeyValuePair<TKey, TValue>> source, Func<TKey, TKey> cloneKey = null, Func<TValue, TValue> cloneValue = null)
         {
             if (destination == null) { throw new ArgumentNullException(nameof(destination)); }
             if (source == null) { throw new ArgumentNullException(nameof(source)); }
 
-            if (cloneItem == null)
-            {
-                destination.CopyFromCore(source);
-                return;
-            }
-
-            foreach (var item in source)
-            {
-                var cloned = cloneItem(item);
-                destination.Add(cloned);
-            }
-        }
-
-        /// <summary>
-        /// IDictionary.Add throws on a key that is already present, whether it was in destination
-        /// beforehand or repeated in source.
-        /// </summary>
-        private static void CopyFromCore<TKey, TValue>(this IDictionary<TKey, TValue> destination, IEnumerable<KeyValuePair<TKey, TValue>> source)
-        {
-            if (destination == null) { throw new ArgumentNullException(nameof(destination)); }
-            if (source == null) { throw new ArgumentNullException(nameof(source)); }
-
-            foreach (var item in source) { destination.Add(item); }
-        }
-
-        /// <summary>
-        /// Clones only the keys and adds values unchanged; keys that become equal after cloning
-        /// make Add throw.
-        /// </summary>
-        private static void CopyFromCore<TKey, TValue>(this IDictionary<TKey, TValue> destination, IEnumerable<KeyValuePair<TKey, TValue>> source, Func<TKey, TKey> cloneKey)
-        {
-            if (destination == null) { throw new ArgumentNullException(nameof(destination)); }
-            if (source == null) { throw new ArgumentNullException(nameof(source)); }
-            if (cloneKey == null) { throw new ArgumentNullException(nameof(cloneKey)); }
-
-            foreach (var item in source)
-            {
-                var key = cloneKey(item.Key);
-                destination.Add(key, item.Value);
-            }
-        }
-
-        /// <summary>
-        /// Clones only the values; keys are added unchanged.
-        /// </summary>
-        private static void CopyFromCore<TKey, TValue>(this IDictionary<TKey, TValue> destination, IEnumerable<KeyValuePair<TKey, TValue>> source, Func<TValue, TValue> cloneValue)
-        {
-            if (destination == null) { throw new ArgumentNullException(nameof(destination)); }
-            if (source == null) { throw new ArgumentNullException(nameof(source)); }
-            if (cloneValue == null) { throw new ArgumentNullException(nameof(cloneValue)); }
-
-            foreach (var item in source)
-            {
-                var value = cloneValue(item.Value);
-                destination.Add(item.Key, value);
-            }
-        }
-
-        /// <summary>
-        /// Picks one of four paths based on which clone functions are given: neither, values only,
-        /// keys only, or both in the loop below. On every path a duplicate key makes Add throw, and
-        /// entries added before the failure remain.
-        /// </summary>
-        internal static void CopyFrom<TKey, TValue>(this IDictionary<TKey, TValue> destination, IEnumerable<KeyValuePair<TKey, TValue>> source, Func<TKey, TKey> cloneKey = null, Func<TValue, TValue> cloneValue = null)
-        {
-            if (destination == null) { throw new ArgumentNullException(nameof(destination)); }
-            if (source == null) { throw new ArgumentNullException(nameof(source)); }
-
-            if (cloneKey == null)
-            {
-                if (cloneValue == null)
+            var added = new List<TKey>();
+            try
+            {
+                foreach (var item in source)
                 {
-                    destination.CopyFromCore(source);
-                    return;
+                    var key = cloneKey == null ? item.Key : cloneKey(item.Key);
+                    var value = cloneValue == null ? item.Value : cloneValue(item.Value);
+                    destination.Add(key, value);
+                    added.Add(key);
                 }
-
-                destination.CopyFromCore(source, cloneValue);
-                return;
-            }
-
-            if (cloneValue == null)
-            {
-                destination.CopyFromCore(source, cloneKey);
-                return;
-            }
-
-            foreach (var item in source)
-            {
-                var key = cloneKey(item.Key);
-                var value = cloneValue(item.Value);
-                destination.Add(key, value);
+            }
+            catch
+            {
+                for (int i = added.Count - 1; i >= 0; i--) { destination.Remove(added[i]); }
+
+                throw;
             }
         }
 
